A gold critter keeps paying out for as long as it can be hit: every hit outside the cooldown draws a fresh coin total, and nothing bounds the sum. Code that turns a critter gold cannot say how much it is worth.

Let that code set a total coin value for the critter. The dropped coins must never be worth more than that total, and once it is reached the critter goes back to normal. A total below one is an error, and one that is already used up ends the effect at once. Critters without a total behave as today.

The present hit handler has one brake, the cooldown. When Time.time is more than _hitCooldownTime past _lastHitTime, it draws a number from _coinValueSpawnRange, which is built as IntRange(6, 10), and turns it into coins. Nothing remembers what earlier hits have paid, so the value of a gold critter depends only on how long a player can keep hitting it. The range is a private field as well, so whoever adds the component has no say in the amount.

I know that BugSpawn adds this component with a bare AddComponent call and that CrabManager checks whether a crab already carries it. Both must keep working untouched, so the limit has to be optional and off by default. A public method called after AddComponent fits that pattern: the bare call still compiles and still gives an unlimited critter, and a spawner that cares makes one more call, LimitPayout.

The limit is a nullable int, with null meaning none. I could let a huge number or zero stand for "unlimited", but then the field would lie a little, and a caller who passes zero by mistake would get the opposite of what was meant. The private RemainingPayout property turns null into int.MaxValue in one place, so the hit code needs no separate branch for the unlimited case.

What is paid has to be counted from the coins and not from the drawn totals, because the two differ. The loop subtracts coin values until the total is no longer positive, so its last coin can overshoot. With a draw of 7, a gold and then a silver give 5 + 3 = 8. If I counted 7 there, a limited critter would slowly hand out more than its total. So _paidOut grows by coinVal at the same point where coinSum shrinks by it.

Capping the drawn total alone is not enough either, for the same reason. Say 7 is left and the draw is 10. Cutting the draw to 7 still lets gold plus silver pay 8. The choice of coin must know what is left too, so I move the roll into PickCoinValue, which takes the largest value it may return. Gold needs at least 5 left and silver at least 3, and bronze always fits.

A roll that is too rich falls to the next coin that fits. A roll of 0.95 with 4 left fails the gold test, passes the silver one because it is also above 0.75, and gives 3. With 2 left the same roll gives bronze. Rolling again until something fits would also work, but it uses an unpredictable number of random values for no gain.

The loop cannot get stuck or ask for a coin when nothing is left. The capped total starts no higher than RemainingPayout, and each coin lowers both by the same amount. While coinSum is above zero, at least that much of the limit remains, so a bronze is always allowed. Without a limit the cap is int.MaxValue, neither extra test can fail, and each coin still costs exactly one Random.value with the thresholds 0.9 and 0.75. The same rolls therefore give the same coins as now, including the 8 for a draw of 7.

Take a limit of 20 as a longer case. The first hit draws 10 and rolls gold, bronze, gold, which is 11, so 9 is left. The second hit draws 10 again and is cut to 9. A gold leaves 4, a roll of 0.95 then gives silver and leaves 1, and the last coin is bronze whatever the roll. The critter has paid exactly 20. Under the present lines that second hit starts from the full 10, the roll of 0.95 gives another gold, and the two hits together pay 21 with more to come on the next one.

For the ending I reuse the way the component already stops. Its header comment says that OnDisable unsubscribes, restores the material and destroys the component, so setting enabled to false is all it takes, and there is no second cleanup path to keep in step. The call comes after _lastHitTime is stamped, when every coin of the final hit is out. Leaving the callback from inside a hit should be safe, since a delegate's invocation list does not change while it runs. The cash effect probably goes away when the component is destroyed, which is worth a look in play.

LimitPayout refuses anything below 1 with an ArgumentOutOfRangeException. A gold critter that may drop nothing is a caller's mistake, and it is better to hear about it at the call than to wonder why the gold vanished. I write the exception with its System prefix, because importing that namespace would make Random ambiguous with Unity's. The total covers the component's whole life, so a limit set late counts coins already dropped, and if they reach it the effect ends at once through the same helper the hit handler uses.

One consequence lies outside this class. Once a limited crab has paid out and the component is gone, CrabManager's check for a missing CritterCoin holds again, so the crab could probably be picked to turn gold once more. That seems reasonable and happens only where someone sets a limit, but whoever first limits a crab should check that it is wanted. The comment on the coin dictionary also needs a new name in it, since PickCoinValue now chooses the keys.

A test should pin the sum of dropped coin values against the limit over many seeded hits: never above it, and equal to it when the component ends. It should also check that a limit of 1 yields a single bronze, that 0 throws, that a limit at or under the amount already paid disables the component straight away, and that a seeded critter without a limit drops the same sequence of coins as before.

@@ -4,7 +4,8 @@
  * outside a 0.5 s cooldown draws a total from _coinValueSpawnRange and splits it into bronze,
  * silver and gold coins. It launches each coin from the pool with random force and spin, and stops
  * the coins from colliding with each other or with this object. OnDisable unsubscribes, restores
- * the material and destroys the component, so the effect lasts for one enable.
+ * the material and destroys the component, so the effect lasts for one enable. LimitPayout can end
+ * it sooner, once the critter has dropped a set coin value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,21 @@
 public class CritterCoin : EvreNix
 {
     private IntRange _coinValueSpawnRange = new IntRange(6, 10);
+    /// <summary>
+    /// Most coin value this component may drop in its lifetime; null means no limit.
+    /// </summary>
+    private int? _payoutLimit = null;
+    /// <summary>
+    /// Value of the coins dropped so far, which can exceed the sum of the drawn totals.
+    /// </summary>
+    private int _paidOut = 0;
     private BallCritter _ballCritter;
     private ParticleSystem _cashVFX;
     private Material _sharedMat;
     private List<CoinDefinition> _coinsToSpawn = new List<CoinDefinition>();
     private List<Coin> _spawnedCoins = new List<Coin>();
     /// <summary>
-    /// Keys are the coin values OnHit picks; any other value would make the lookup throw.
+    /// Keys are the coin values PickCoinValue returns; any other value would make the lookup throw.
     /// </summary>
     private Dictionary<int, CoinDefinition> _coinDefinitionMap = new Dictionary<int, CoinDefinition>();
     private float _lastHitTime = 0f;
@@ -34,6 +43,37 @@
         renderer.sharedMaterial = Tweakables.GameModes.goldCritterMat;
     }
 
+    /// <summary>
+    /// Coin value that may still be dropped; int.MaxValue while no limit is set.
+    /// </summary>
+    private int RemainingPayout
+    {
+        get { return _payoutLimit.HasValue ? _payoutLimit.Value - _paidOut : int.MaxValue; }
+    }
+
+    /// <summary>
+    /// Limits the total value of the coins this critter drops, counting those already dropped.
+    /// The effect ends as soon as the limit is reached, which can be during this call.
+    /// </summary>
+    public void LimitPayout(int totalValue)
+    {
+        if (totalValue < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("totalValue", "A payout limit must be at least 1.");
+        }
+        _payoutLimit = totalValue;
+        EndIfPaidOut();
+    }
+
+    private void EndIfPaidOut()
+    {
+        if (RemainingPayout <= 0)
+        {
+            // OnDisable does the cleanup and destroys this component.
+            enabled = false;
+        }
+    }
+
     private void OnEnable()
     {
         _ballCritter = GetComponent<BallCritter>();
@@ -45,26 +85,18 @@
     {
         if (Time.time - _lastHitTime > _hitCooldownTime)
         {
-            int coinSum = _coinValueSpawnRange.Random;
+            int coinSum = Mathf.Min(_coinValueSpawnRange.Random, RemainingPayout);
             _spawnedCoins.Clear();
             _coinsToSpawn.Clear();
             // Subtracts coins until the total is used up, so the last coin can overshoot; for a
-            // total of 7, gold then silver gives 5 + 3 = 8 and ends at -1.
+            // total of 7, gold then silver gives 5 + 3 = 8 and ends at -1. It never overshoots
+            // the payout limit, because PickCoinValue only returns coins that still fit in it.
             while (coinSum > 0)
             {
-                float val = Random.value;
-                int coinVal = 1; // Bronze
-                // Roughly 10% gold, 15% silver and 75% bronze.
-                if (val > 0.9f)
-                {
-                    coinVal = 5; // Gold
-                }
-                else if (val > 0.75f)
-                {
-                    coinVal = 3; // Silver
-                }
+                int coinVal = PickCoinValue(RemainingPayout);
                 _coinsToSpawn.Add(_coinDefinitionMap[coinVal]);
                 coinSum -= coinVal;
+                _paidOut += coinVal;
             }
             for (int i = 0; i < _coinsToSpawn.Count; i++)
             {
@@ -98,7 +130,27 @@
             }
             // Stamped only when coins were spawned, so hits inside the cooldown do not extend it.
             _lastHitTime = Time.time;
+            EndIfPaidOut();
         }
+    }
+
+    /// <summary>
+    /// Picks a random coin value of at most maxValue, which must be at least 1. A roll for a coin
+    /// that is worth too much falls to the next lower coin that fits.
+    /// </summary>
+    private int PickCoinValue(int maxValue)
+    {
+        float val = Random.value;
+        // Roughly 10% gold, 15% silver and 75% bronze while every coin fits.
+        if (val > 0.9f && maxValue >= 5)
+        {
+            return 5; // Gold
+        }
+        if (val > 0.75f && maxValue >= 3)
+        {
+            return 3; // Silver
+        }
+        return 1; // Bronze
     }
 
     private void OnDisable()
